The SQL error tests only ever build an exception that carries a single error, and in that error every whole-number field holds the same value. A real failure from SQL Server often brings several errors at once, and its line number is not its error number. So the tests would still pass if the mapping looked at the wrong error or the wrong field. Make the built errors realistic, pin down that the first error decides the type and message, and check that a duplicate key coming from SQL gets its user message.

The SqlError helper builds exactly one error through reflection and puts it into a fresh SqlErrorCollection. Its constructor arguments are filled by type: every int parameter receives the error number, strings receive "test", other value types their default and reference types null. That is enough to get a SqlException whose Number is right, and the theory confirms this with an assertion before it calls HandleSQLException.

The trouble is what this stand-in error cannot tell apart. The SqlError constructor takes a line number as an int as well, so with the present lines SqlError(2627) yields an exception whose Number is 2627 and whose LineNumber is also 2627. If the mapping ever read the line number by mistake, every case in the theory would still pass. A fixture that gives two unrelated fields the same value hides exactly the mistake that a mapping test is there to catch.

The second gap is the count. SQL Server commonly follows a key violation with error 3621, which says that the statement was terminated, and a batch in which two statements fail can bring two real errors. The helper accepts one number only, so none of this can be expressed. Whether HandleSQLException looks at the first error, the last one or any that matches is left open, although callers depend on the answer for the type and the message.

I keep one helper and widen it rather than write a second builder beside it. Its signature becomes a required number followed by an optional list of further numbers, so SqlError(number) in the existing theory still compiles and still means an exception with one error. A bare list of numbers would also do, but it would allow a call with no number at all, and an exception without any error is not something these tests have a use for. With the first number required, that call does not compile.

For the arguments I pick the first int parameter of the chosen constructor as the error number and drop the rule that covers all the others. The remaining int parameters then fall through to the value type branch and get 0. I could match the parameter by name instead, but the helper fills every other argument by type and picks the constructor by parameter count, and a private parameter name is a weaker thing to lean on than its position. The reading of the first int as the number does not have to be taken on trust, because the existing assertion on sqlEx.Number fails at once if it is wrong.

With the new lines, SqlError(2627) gives Number 2627 and LineNumber 0. I add an assertion for the 0 to the existing theory, next to the one on Number, so that the separation cannot quietly disappear when someone reworks the reflection. None of the numbers I use is 0, so the two fields always differ. SqlError(2627, 3621) gives an Errors collection holding 2627 and then 3621, with Number still 2627, since SqlException.Number reads the first entry, as the comment in that theory already says.

The new theory takes a first and a second number. The pair 2627 and 3621 is the everyday case, and it should give DuplicateKey with "Primary Key violation". The pair 2601 and 2627 has two numbers of the same type but with different messages, so only the text "Unique Constraint violation" shows that the first one won. The pair 547 and 2627 begins with an error that has no mapping of its own and ends with one that has; it should stay at the general SqlException type and message. Before the call, the test compares the numbers in Errors with the two it asked for, in order, because otherwise a helper that lost the second error would let the whole theory pass without proving anything. It also checks that the inner exception is the same object, so the later errors stay within reach of whoever logs the failure.

That last pair rests on an assumption. HandleSQLException probably decides on SqlException.Number, which makes the first error count, and in that case all three rows hold as the code stands. If it walks the whole collection instead, the 547 row fails, and then the rule itself has to be settled before the test is changed to suit it.

The last gap lies between the two halves of the class. The user message lookup is tested on exceptions built directly with SQLExceptionType.DuplicateKey, while the SQL theory stops at the type and the message. Nothing joins the two, so a handled key violation could carry the right type name and still show the user the wrong text. A small theory over 2601 and 2627, each followed by 3621, expects "The data already exists." from CustomMessage. I limit it to duplicate keys, because the wording for the other SQL types would be a guess on my part.

Two comments have to move along with this. The summary of the helper speaks of building one error with a number, and the comment above the constructor lookup says that every int parameter gets that number; both would become false. The header also gains a sentence on exceptions with several errors. No new import is needed: First, Concat and Cast come from System.Linq, which the helper relies on already, and production code is not touched at all.

@@ -1,7 +1,8 @@
 /*
  * Checks how ExceptionHandling turns SQL errors, typed exceptions and validation results into the
  * custom exception types. SQL errors are built by reflection, and each error number in the theory
- * is checked for its mapped type, its message and the kept inner exception. The other tests check
+ * is checked for its mapped type, its message and the kept inner exception. An exception with
+ * several errors must be mapped by the first of them. The other tests check
  * the user message lookup by type and that validation results pass through unchanged.
  */
 using System;
@@ -17,23 +18,29 @@
 {
     public class ExceptionHandlingTests
     {
-        /// <summary>SqlClient has no public constructor for its errors; build one with a number.</summary>
-        private static SqlException SqlError(int number)
+        /// <summary>SqlClient has no public constructor for its errors; build an exception whose first
+        /// error has the given number, with one more error for each following number.</summary>
+        private static SqlException SqlError(int number, params int[] following)
         {
             // Every constructor and method lookup below uses these flags, because the SqlClient
             // members this needs are not public.
             const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
             var errors = (SqlErrorCollection)typeof(SqlErrorCollection).GetConstructor(any, null, Type.EmptyTypes, null).Invoke(null);
-            // The SqlError constructor with the most parameters is taken; every int parameter gets
-            // the error number, strings get a fixed text, other value types their default, and
-            // reference types null.
+            // The SqlError constructor with the most parameters is taken; its first int parameter is
+            // the error number, strings get a fixed text, other value types (the line number among
+            // them) their default, and reference types null.
             var errorCtor = typeof(SqlError).GetConstructors(any).OrderByDescending(c => c.GetParameters().Length).First();
-            var args = errorCtor.GetParameters().Select(p =>
-                p.ParameterType == typeof(int) ? (object)number :
-                p.ParameterType == typeof(string) ? "test" :
-                p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-            var error = (SqlError)errorCtor.Invoke(args);
-            typeof(SqlErrorCollection).GetMethod("Add", any).Invoke(errors, new object[] { error });
+            var parameters = errorCtor.GetParameters();
+            var numberParameter = parameters.First(p => p.ParameterType == typeof(int));
+            foreach (var current in new[] { number }.Concat(following))
+            {
+                var args = parameters.Select(p =>
+                    p == numberParameter ? (object)current :
+                    p.ParameterType == typeof(string) ? "test" :
+                    p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+                var error = (SqlError)errorCtor.Invoke(args);
+                typeof(SqlErrorCollection).GetMethod("Add", any).Invoke(errors, new object[] { error });
+            }
             // The CreateException overload with the fewest parameters is used; it is given the
             // built error collection, the fixed text for any string, and defaults for the rest.
             var create = typeof(SqlException).GetMethods(any).Where(m => m.Name == "CreateException")
@@ -56,6 +63,26 @@
             // SqlException.Number reads the first error in the collection, so this confirms the
             // built error carries the number.
             Assert.Equal(number, sqlEx.Number);
+            // The line number must differ from the error number, so that a mapping that reads the
+            // wrong field cannot pass.
+            Assert.Equal(0, sqlEx.LineNumber);
+
+            CustomException handled = ExceptionHandling.HandleSQLException(sqlEx);
+
+            Assert.Equal(type, handled.ExceptionType);
+            Assert.Equal(message, handled.Message);
+            Assert.Same(sqlEx, handled.InnerException);
+        }
+
+        [Theory]
+        [InlineData(2627, 3621, "DuplicateKey", "Primary Key violation")]
+        [InlineData(2601, 2627, "DuplicateKey", "Unique Constraint violation")]
+        [InlineData(547, 2627, "SqlException", "SQL Exception occured, see the inner exception for detail")]
+        public void HandleSQLException_maps_by_the_first_of_several_errors(int first, int second, string type, string message)
+        {
+            var sqlEx = SqlError(first, second);
+            // Both errors must be present in this order, or the checks below prove nothing.
+            Assert.Equal(new[] { first, second }, sqlEx.Errors.Cast<SqlError>().Select(e => e.Number));
 
             CustomException handled = ExceptionHandling.HandleSQLException(sqlEx);
 
@@ -78,6 +105,17 @@
             Assert.Equal("[[99]]", unknown.CustomMessage);
         }
 
+        [Theory]
+        [InlineData(2601)]
+        [InlineData(2627)]
+        public void HandleSQLException_gives_a_duplicate_key_its_user_message(int number)
+        {
+            // SQL Server follows a key violation with 3621, "The statement has been terminated."
+            CustomException handled = ExceptionHandling.HandleSQLException(SqlError(number, 3621));
+
+            Assert.Equal("The data already exists.", handled.CustomMessage);
+        }
+
         [Fact]
         public void HandleBusinessValidation_keeps_the_validation_results()
         {
